Reading a setting gives back at most 1999 characters. Any longer value, such as a long connection string or path list, is cut off with no sign that anything is missing. The same happens to a long default value passed to GetValue when the key is absent. Callers then work with a broken value and cannot tell. GetValue should return the whole stored value, or the whole default, whatever its length. Short values must come back exactly as they do now, including the trimming. The file format and SetValue stay as they are.

GetValue creates a StringBuilder with a fixed capacity of 2000 and passes that same number as nSize to GetPrivateProfileString. The Windows function copies as much as fits, writes a terminating null, and returns the number of characters copied. The code ignores that return value completely. It only strips null characters from the builder and trims the result. When the stored string is longer than the buffer, the caller gets the first 1999 characters and has no way of knowing that the rest was dropped.

The truncation is easy to detect from the return value. The profile-string API documents that a value cut off to fit the buffer is reported as nSize minus one. When the section name or the key is null, the result is a list of names ending in two nulls, and truncation is reported as nSize minus two. So the fix is to check the returned count against that limit. If it hits the limit, I call again with a larger buffer, and I repeat until the count falls below the limit.

Here are two concrete cases. Suppose "Database"/"Server" holds a 2500-character value. Today the single call with nSize 2000 returns 1999, and GetValue hands back 1999 characters. With the loop, the first call still returns 1999, which equals 2000 minus one, so I double to 4000. The second call returns 2500, which is below 3999, and the full value comes back. For "localhost", the first call returns 9. That is far below 1999, so the loop ends after one call and the result is the same as today.

I double the buffer each time rather than growing it by a fixed step. That keeps the number of native calls logarithmic in the value length. I also considered calling once with a very large buffer up front. That would allocate a large builder for every read of a short key, and every caller in the program reads short keys. Keeping 2000 as the first size means the common path does exactly what it does now.

A value of exactly 1999 characters is a false positive. The API cannot tell it apart from a truncated one, so it triggers one extra call with 4000. That call returns 1999, the loop ends, and the value is correct. The cost is a single redundant read, which is acceptable. The default value passes through the same buffer. A long default for a missing key is therefore also reported as truncated and is retried the same way, so it is covered without a special case.

To guard against endless growth, I stop doubling once the size would overflow an int. A value that large is not realistic in an INI file. The guard only makes sure the loop cannot spin on arithmetic overflow.

The check for the truncation limit goes into a small private static helper. It takes the returned count, the buffer length, and the section and key, so the rule about minus one versus minus two stays in one place with its explanation. The starting size becomes a private constant instead of a local literal. The loop then reads as "start at the initial size, double while truncated." The public overloads, their parameters, and the trailing Replace and Trim stay as they are. A caller that relies on trimmed output still gets trimmed output, and the comment about lost spaces stays true. The header comment says only that GetValue addresses entries by section and key. I extend it to state that values of any length are read in full, since that is now part of the contract.

SetValue does not change. WritePrivateProfileString has no such buffer limit on the way in. Writing a long value already works, and only reading it back was broken. The file format, the folder, and the header line written by CreateIniFile also stay the same. Existing files on machines are read exactly as before.

A test should write a value of several thousand characters with SetValue and assert that GetValue returns it unchanged. A second test should store a value of exactly 1999 characters to pin down the boundary where the extra call happens. A third should pass a 3000-character default for a missing key and expect it back whole. The existing assertions keep holding. These include the case-insensitive lookup of "database"/"SERVER", the empty string for a missing "Poort", and "1433" as a default. All of them involve short strings, which take the single-call path.

@@ -2,7 +2,8 @@
  * Stores settings in an INI file under the machine-wide application data folder, using the Windows
  * profile-string functions for reads and writes. The constructor builds the path and creates the
  * folder, plus a one-line header file, when they are absent, so every other method can rely on the
- * file existing. GetValue and SetValue address entries by section and key, and OpenIniFile
+ * file existing. GetValue and SetValue address entries by section and key; GetValue grows its
+ * buffer until the whole value fits, so long values are never cut off. OpenIniFile
  * launches Notepad on the same path.
  */
 using System;
@@ -20,6 +21,9 @@
 
         [DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFilename);
+
+        // First buffer size used when reading a value; it is doubled while the value does not fit.
+        private const int InitialBufferLength = 2000;
 
         private string iniFileName;
 
@@ -61,19 +65,42 @@
         }
         public string GetValue(string groep, string key, string defaultWaarde)
         {
-            int maxLength = 2000;
-            StringBuilder result = new StringBuilder(maxLength);
+            int maxLength = InitialBufferLength;
+            StringBuilder result;
 
-            GetPrivateProfileString(groep,
-                                    key,
-                                    defaultWaarde,
-                                    result,
-                                    maxLength,
-                                    this.iniFileName);
+            while (true)
+            {
+                result = new StringBuilder(maxLength);
+
+                int copied = GetPrivateProfileString(groep,
+                                                     key,
+                                                     defaultWaarde,
+                                                     result,
+                                                     maxLength,
+                                                     this.iniFileName);
+
+                // A value that did not fit is cut off and reported at the truncation limit, so
+                // read it again with a larger buffer until the whole value comes back.
+                if (!IsTruncated(copied, maxLength, groep, key) || maxLength > int.MaxValue / 2)
+                {
+                    break;
+                }
+
+                maxLength *= 2;
+            }
 
             // Null characters are removed and the value trimmed, so leading or trailing spaces in a
             // stored value are lost.
             return result.ToString().Replace("\0", string.Empty).Trim();
+        }
+
+        private static bool IsTruncated(int copied, int bufferLength, string groep, string key)
+        {
+            // A single value that was cut off is reported as one less than the buffer size. With a
+            // null section or key the result is a list ending in two nulls, and a cut-off list is
+            // reported as two less than the buffer size.
+            int truncatedLength = (groep == null || key == null) ? bufferLength - 2 : bufferLength - 1;
+            return copied >= truncatedLength;
         }
 
         public void SetValue(string groep, string key, string waarde)
